A rectangle can be written out as text ("top=5px, right=2px") but never read back. Its type converter only expands the four sides, so a designer or markup string cannot set a margin or padding in one value, and nothing in code can rebuild a rectangle from its own text form. Rectangles should read that same form, with names not case-sensitive, culture-aware unit values, and unnamed sides left empty. Text that names an unknown side, repeats a side or has a malformed entry should fail and leave the rectangle unchanged. Existing output must stay the same.

Today `Rectangle.ToString()` walks the four sides in the order top, left, right, bottom and joins the non-empty ones as `name=value` pairs separated by ", ". That is a compact text form, and tests already compare it exactly, for example "top=1px, left=3px" after a merge. The class is marked with `TypeConverter(typeof(ExpandableObjectConverter))`, and that converter offers no conversion from string. So the text form only goes one way. A property grid can show the summary but cannot accept a typed value, and no code path can turn "top=5px, right=2px" back into a `Margin` or `Padding`.

The wanted feature is the reverse of `ToString()`. I want an instance method that reads that form into the rectangle, a matching culture-aware overload, and a converter that plugs it into design-time and string conversion. I keep the parsing on `Rectangle` itself rather than inside the converter. That way ordinary code can call it without going through `TypeDescriptor`, and the converter stays a thin adapter.

Culture is the first real question. `ToString()` calls `Unit.ToString()` with no arguments, and that formats with the current culture. A converter, however, receives an explicit `CultureInfo`, and writing with one culture while reading with another would break round trips. So I add `ToString(CultureInfo)` holding the existing body, with every side formatted through `Unit.ToString(culture)`. The parameterless override simply forwards `CultureInfo.CurrentCulture`. Since `Unit.ToString()` itself formats with the current culture, the override's output should be character for character what it is today, and the test expecting "top=1px, left=3px" still holds. A null culture falls back to the current one in both new methods.

The reading side gets the same two shapes. `FromString(string)` uses the current culture, and `FromString(string, CultureInfo)` does the work. Names are trimmed and lower-cased with `ToLowerInvariant`, so "Top = 5px" reads the same as "top=5px". Values are trimmed and handed to `Unit.Parse(text, culture)`, which accepts the unit suffixes the rest of the class already deals in.

Splitting needs care because the separator is a comma, and some cultures write a comma as the decimal separator. A culture like that could turn a 1.5em top into "top=1,5em". A naive split on ',' would cut the value in two and then complain about a piece with no '='. I split on ',' anyway, but a piece that holds no '=' is glued back onto the entry before it, comma included. "top=1,5em, left=2px" therefore yields the entries "top=1,5em" and " left=2px", and the value reaches `Unit.Parse` intact. The loop runs one step past the last piece so the final entry is handled by the same code as the others. That avoids a duplicated tail.

Errors are strict on purpose. An entry without '=' throws a `FormatException`. So does a name that is not one of top, left, right or bottom, and so does a name given twice. Silently letting the last value win would hide typos such as "top=1px, top=2px" where "bottom" was meant. Bad unit text throws whatever `Unit.Parse` throws. A trailing comma, as in "top=5px,", leaves an empty piece with no '='. It is glued onto the last value, and "5px," is then rejected by `Unit.Parse`, which is the right outcome for malformed text.

All four values are first collected into locals, and the object is touched only after the whole string has been read. That gives a failed parse no side effects. A rectangle holding Top=1px that is asked to read "top=2px, middle=3px" throws on "middle" and still holds Top=1px. Assigning `Top` before discovering the bad name would have left it half-updated.

Applying the result goes through `Reset()` followed by assignment of the non-empty sides only. Sides the text does not name end up empty, so reading "top=5px" into a rectangle that had Left=2px gives just Top=5px. The text describes the whole rectangle, not a patch to it; `Copy` and `MergeWith` already cover the patching cases. Skipping empty values matters for two reasons. `Reset()` only clears a bag that exists, and the setters are the only thing here that create one. So `FromString("")` or `FromString(null)` on a rectangle that was never used still creates no `StateBag`, and its `SaveViewState` still returns null. An entry such as "top=" hands an empty string to `Unit.Parse`, which should come back as `Unit.Empty`. That side is then treated as unnamed rather than stored as an explicit empty entry.

A quick trace shows both directions. Today a `Margin` with Top=5px and Right=2px prints "top=5px, right=2px", and there is no way to go back. With the new lines, `ToString()` prints the same string. Calling `FromString("top=5px, right=2px")` on a fresh `Padding` collects top=5px and right=2px. It then calls `Reset()` on a null bag, which does nothing, and sets `Top` and `Right`. `Equals` against the original margin then compares the sides by value and returns true. A second input, "Left=3px, LEFT=4px", fails on the repeated name, and the target keeps whatever it held.

The converter derives from `ExpandableObjectConverter` so the property grid still expands the four sides. I name it `RectangleSidesConverter` rather than `RectangleConverter`. That keeps it clearly apart from the converter of the same short name in `System.Drawing`, which this file imports. `CanConvertFrom` adds string. `ConvertFrom` has to produce a concrete object, and `Rectangle`'s only constructor is internal. So it looks at the context's property type and uses it when it derives from `Rectangle` and has a public parameterless constructor, which covers `Margin`, `Padding` and outside subclasses of them. With no usable context it falls back to a `Margin`. `ConvertTo` string calls `ToString(culture)` so both directions agree on culture. Everything else defers to the base converter.

The class attribute switches to the new converter, and `System.Globalization` joins the imports for `CultureInfo`. Nothing else in the class changes. `Equals`, `GetHashCode`, `Copy`, `MergeWith` and view-state handling stay as they are, and the saved state format is untouched because the feature only sets the same four keys through the existing setters. The renderer formats sides with `Unit.ToString(CultureInfo.InvariantCulture)` directly and does not depend on `Rectangle.ToString()`. Style code builds margins with the internal tracking constructor, and that is unaffected. Whether style properties are settable, so that markup can assign a whole rectangle through the converter, still has to be checked. The code path itself works either way.

Tests should pin down a round trip for each side order and for an empty rectangle, where "" reads back as empty and allocates no bag. They should check case and whitespace tolerance. A culture with a comma decimal separator should round-trip a fractional em value through `ToString(culture)` and `FromString(text, culture)`. They should cover unnamed sides being cleared on a previously filled rectangle, and each failure (missing '=', unknown name, repeated name, trailing comma) leaving the rectangle's values unchanged. Finally, a converter check should show that converting "top=1px" with a `Padding` property context yields a `Padding`, and that converting back gives "top=1px".

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Globalization;
 
 namespace Infragistics.WebUI.Shared
 {
@@ -33,7 +34,7 @@
     /// This class represents positions of the 4 sides of a defined rectangle at which the rectangles can be placed.
     /// </summary>
     [PersistenceMode(PersistenceMode.Attribute)]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(RectangleSidesConverter))]
     public class Rectangle : IStateManager
     {
         /// <summary>
@@ -149,18 +150,31 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the string-friendly representation, writing unit values with the given culture.
+        /// FromString reads this form back.
+        /// </summary>
+        /// <param name="culture">The culture used to write unit values.</param>
+        public string ToString(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
             // Lists only non-empty sides in the order top, left, right, bottom. Top=5px, Right=2px
             // gives "top=5px, right=2px", and an empty rectangle gives "".
             string ret = "";
 
             if (!Top.IsEmpty)
-                ret += "top=" + Top.ToString();
+                ret += "top=" + Top.ToString(culture);
             if (!Left.IsEmpty)
-                ret += ((ret.Length > 0) ? ", " : "") + "left=" + Left.ToString();
+                ret += ((ret.Length > 0) ? ", " : "") + "left=" + Left.ToString(culture);
             if (!Right.IsEmpty)
-                ret += ((ret.Length > 0) ? ", " : "") + "right=" + Right.ToString();
+                ret += ((ret.Length > 0) ? ", " : "") + "right=" + Right.ToString(culture);
             if (!Bottom.IsEmpty)
-                ret += ((ret.Length > 0) ? ", " : "") + "bottom=" + Bottom.ToString();
+                ret += ((ret.Length > 0) ? ", " : "") + "bottom=" + Bottom.ToString(culture);
 
             return ret;
         }
@@ -254,6 +268,79 @@
         }
         #endregion Reset
 
+        #region FromString
+        /// <summary>
+        /// Sets the sides from text in the form written by ToString(), such as "top=5px, right=2px",
+        /// reading unit values with the current culture.
+        /// </summary>
+        /// <param name="value">The text to read; null or an empty string clears every side.</param>
+        public void FromString(string value)
+        {
+            FromString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the sides from text in the form written by ToString(CultureInfo). Sides that are not
+        /// named become empty. Names are not case-sensitive; an unknown or repeated name, an entry
+        /// without '=' or a bad unit throws, and this rectangle is then left unchanged.
+        /// </summary>
+        /// <param name="value">The text to read; null or an empty string clears every side.</param>
+        /// <param name="culture">The culture used to read unit values.</param>
+        public void FromString(string value, CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            Unit top = Unit.Empty, left = Unit.Empty, right = Unit.Empty, bottom = Unit.Empty;
+            bool[] seen = new bool[4];
+            string text = (value == null) ? "" : value.Trim();
+            if (text.Length > 0)
+            {
+                // A piece without '=' continues the previous value, since a culture may write
+                // ',' as its decimal separator.
+                string[] pieces = text.Split(',');
+                string entry = pieces[0];
+                for (int i = 1; i <= pieces.Length; i++)
+                {
+                    if (i < pieces.Length && pieces[i].IndexOf('=') < 0)
+                    {
+                        entry += "," + pieces[i];
+                        continue;
+                    }
+
+                    int eq = entry.IndexOf('=');
+                    if (eq < 0)
+                        throw new FormatException("Expected name=value in '" + entry.Trim() + "'.");
+                    string name = entry.Substring(0, eq).Trim().ToLowerInvariant();
+                    Unit unit = Unit.Parse(entry.Substring(eq + 1).Trim(), culture);
+                    int side = Array.IndexOf(new string[] { "top", "left", "right", "bottom" }, name);
+                    if (side < 0)
+                        throw new FormatException("Unknown side '" + name + "'.");
+                    if (seen[side])
+                        throw new FormatException("Side '" + name + "' is given more than once.");
+                    seen[side] = true;
+                    switch (side)
+                    {
+                        case 0: top = unit; break;
+                        case 1: left = unit; break;
+                        case 2: right = unit; break;
+                        default: bottom = unit; break;
+                    }
+
+                    if (i < pieces.Length)
+                        entry = pieces[i];
+                }
+            }
+
+            // Nothing is changed until the whole text has been read.
+            Reset();
+            if (!top.IsEmpty) Top = top;
+            if (!left.IsEmpty) Left = left;
+            if (!right.IsEmpty) Right = right;
+            if (!bottom.IsEmpty) Bottom = bottom;
+        }
+        #endregion FromString
+
         #endregion
 
         #region Private Methods
@@ -363,4 +450,44 @@
         #endregion IStateManager Related
 
     }
+
+    /// <summary>
+    /// Converts a <see cref="Rectangle"/> to and from text in the form "top=5px, left=2px", while
+    /// still expanding its sides in a property grid.
+    /// </summary>
+    public class RectangleSidesConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // The property's own type is built when it has a public parameterless constructor;
+            // otherwise a Margin is returned.
+            Type type = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.PropertyType : null;
+            Rectangle rect;
+            if (type != null && typeof(Rectangle).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                rect = (Rectangle)Activator.CreateInstance(type);
+            else
+                rect = new Margin();
+            rect.FromString(text, culture);
+            return rect;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Rectangle rect = value as Rectangle;
+            if (destinationType == typeof(string) && rect != null)
+                return rect.ToString(culture);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
